In Normal mode, a color mixed in the "Other Colors.." dialog is handed to the handler once and then has no place in the palette. Using it again means reopening the dialog and finding the same shade by hand. Please have the palette offer the last ten colors confirmed with OK, newest first and without repeats, in a titled row under the standard colors. They should behave like the other swatches. The title should be settable through `RecentColorsTitle`. Show nothing until there is such a color, leave out fully transparent ones, and keep BlackWhite mode as it is.

The palette in Normal mode is made of fixed rows. The standard row is a literal list that ends in #002060 and #7030a0, and straight after it comes the bottom section with the transparency swatch. Every swatch except the transparency one comes from a list of color strings, so any other color that is not in one of those lists has no swatch anywhere.

The dialog is the only way to a color that has no swatch, and its result is short-lived. When `ShowDialog` returns true, the present lines wrap `SelectedColor` in a new brush and report it with `isBoxClick` false, and nothing else is kept. `SelectedColor` does hold the last value, but it is a single slot, and by its own comment a swatch press writes to it as well.

Take a user who confirms #3A7BD5 in the dialog and then presses the red standard swatch. Today `SelectedColor` ends up as #FF0000 and no trace of #3A7BD5 remains in the palette. Getting it back means opening the dialog again and matching it by eye. With the new lines, #3A7BD5 sits as the first swatch of a recent row, and one press brings it back.

The memory belongs in the control itself, as a list beside `ColorSp`. The picker is already kept for the life of the control, so the recent colors get the same lifetime and the two are easy to reason about together. A static list shared by all palettes is tempting, but then a color picked for one purpose would turn up in every other palette, and rows already on screen would need some way to hear about the change. I prefer the narrow version.

I record only what OK confirms. The picker reports into `SelectedColor` while the dialog is open, so hooking that callback would fill the row with every intermediate shade the user drags through. Putting the call inside the `result == true` branch means a cancelled dialog never contributes. Swatch presses are not recorded either: a theme or standard color is already one press away, and repeating it in the recent row would only push out the mixed colors that have no other home.

The order rule is most recent first, with no repeats. `AddRecentColor` removes an equal entry, inserts the value at index 0 and trims the tail once the count goes over ten. Confirming #3A7BD5, then #22AA66, then #3A7BD5 again leaves #3A7BD5 followed by #22AA66, not three entries. Since only one entry goes in at a time, the list can reach eleven at most before trimming, so removing the item at index 10 is enough.

Ten is also the column count I give the recent grid, so a full list fills exactly one row and never wraps. It matches the ten entries per row of the palette above, which keeps the swatches lined up. The limit is a private constant used for both the grid and the trimming, so the two cannot drift apart.

Fully transparent values need a decision. `SelectedColor` is a plain `Color` struct, so before anything is chosen its alpha is 0, and pressing OK without touching the picker could probably confirm exactly that. A swatch with alpha 0 would look like an empty slot, and the transparency row already offers that choice. `AddRecentColor` therefore returns early when `Value.A` is 0. The handler is still called with that color, as it is today. Partly transparent colors do go in, with their alpha intact.

That alpha is one reason I don't route recent colors through `CreateThemaColor`. It takes strings and converts them with `ToSolidColorBrush`, and I would have to check how that extension treats an eight-digit form. Turning a `Color` into text only to parse it again is a detour anyway. What the two rows really share is the making of one button: style, background, margin and the press handler. I move that into `CreateColorButton`, which takes a ready brush, and `CreateThemaColor` calls it for each string. The existing rows get the same buttons with the same settings in the same order.

Because the recent swatches use `Button_PreviewMouseDown` like the rest, a press on one goes down the same path as a theme color, so handlers should see `isBoxClick` as true. That seems right to me, since the user did click a box. The handler depends on the background being a `SolidColorBrush`, as the comment in the button code says, and `new SolidColorBrush(rc)` satisfies that. I also leave the order alone when a recent swatch is pressed, so the swatches don't shift under the mouse.

The row has to appear at two moments: when the panel is built, and right after a dialog is confirmed while the palette is still on screen. `ShowRecentColors` serves both. It clears the grid, fills it from the list and collapses the title and grid together when the list is empty. A control that has never had a dialog confirmed therefore looks as it does now, with no orphaned title. If the content is generated again later, a fresh grid is filled from the same list, so the colors survive.

I call `AddRecentColor` before `FireAction_ColorSelected`. A handler may well close a popup or move focus, and it is simpler if the palette is already up to date by then. The arguments the handler receives do not change. `RecentColorsTitle` follows the pattern of `StandardColorsTitle`, with an English default that a localized host can replace, and it is read when the panel is built.

BlackWhite mode gets no recent row. The text box's extended control sets that mode on its picker's palette precisely to restrict the choice, and mixed colors would defeat that. The new panel is created only in the Normal branch, beside the standard row. One thing still has to be checked: the palette can grow by a title and a row once a color has been confirmed, so a host that gives it a fixed height might clip the bottom. A popup that sizes to its content is probably fine. The separator comment and the note on the Normal mode need to mention the new row too.

A test should pin the list rules first: eleven distinct confirmed colors leave ten swatches with the first one gone, a repeated color moves to the front without growing the row, and an alpha of 0 adds nothing. It should then check that the section is collapsed before the first confirmation and visible after it, that a cancelled dialog leaves the row alone, and that pressing a recent swatch reports its color with `isBoxClick` true. Finally, a palette in BlackWhite mode should still build only its title and its two swatches.

@@ -1,6 +1,7 @@
 /*
  * Builds a color palette in code when the control loads, with the layout chosen by Mode. Normal
- * mode gives six rows of theme shades, a row of standard colors, a transparency swatch and a
+ * mode gives six rows of theme shades, a row of standard colors, a row of the colors last
+ * confirmed in the dialog (hidden while there are none), a transparency swatch and a
  * button that opens a dialog with a custom picker. BlackWhite mode gives just a white and a black
  * swatch. Each swatch is a Button whose Background brush holds its color; a left press stores that
  * color in SelectedColor and passes the brush to Action_ColorSelected with isBoxClick true. The
@@ -65,6 +66,14 @@
             set { m_StandardColorsTitle = value; }
         }
 
+        private string m_RecentColorsTitle = "Recent Colors";
+        /// <summary>최근 사용 색 Title</summary>
+        public string RecentColorsTitle
+        {
+            get { return m_RecentColorsTitle; }
+            set { m_RecentColorsTitle = value; }
+        }
+
         private Brush m_TitleBackColor = Brushes.White;
         /// <summary>Title BackColor</summary>
         public Brush TitleBackColor
@@ -139,6 +148,25 @@
         CustomColorPicker ColorSp;
 
         /// <summary>
+        /// Upper limit of remembered colors. It is also the column count of the recent row, so a
+        /// full list fills exactly one row.
+        /// </summary>
+        private const int MaxRecentColors = 10;
+
+        /// <summary>
+        /// Colors confirmed with OK in the dialog, newest first and without repeats. The list
+        /// lives as long as this control, so the row can be filled again whenever the content is
+        /// rebuilt.
+        /// </summary>
+        private readonly List<System.Windows.Media.Color> m_RecentColors = new List<System.Windows.Media.Color>();
+
+        /// <summary>최근 사용 색상 영역 (타이틀 + 색상 Row), Normal 모드에서만 생성</summary>
+        private StackPanel m_RecentColorsPanel;
+
+        /// <summary>최근 사용 색상 Row</summary>
+        private UniformGrid m_RecentColorsGrid;
+
+        /// <summary>
         /// Text of the button that opens the dialog; it appears in Normal mode only.
         /// </summary>
         private string m_SelectedButtonTitle = "Other Colors..";
@@ -152,7 +180,7 @@
         /// <summary>색상 선택 모드</summary>
         public enum SelectModes
         {
-            Normal,         // 기본 모드 : 레벨 별 색상 타입(10계열) + 표준 색상 + 기타 색상
+            Normal,         // 기본 모드 : 레벨 별 색상 타입(10계열) + 표준 색상 + 최근 사용 색상 + 기타 색상
             BlackWhite      // 흑색, 백색
         }
         /// <summary>색상 선택 모드</summary>
@@ -325,11 +353,28 @@
                         new Thickness(3, 3, 3, 3)
                         ));
 
+                    #region 최근 사용 색상
+                    m_RecentColorsGrid = new UniformGrid();
+                    m_RecentColorsGrid.Columns = MaxRecentColors;
+                    m_RecentColorsGrid.SnapsToDevicePixels = true;
+
+                    // The title and the row share one panel so that both can be hidden together
+                    // while no color has been confirmed in the dialog.
+                    m_RecentColorsPanel = new StackPanel();
+                    m_RecentColorsPanel.Orientation = System.Windows.Controls.Orientation.Vertical;
+                    m_RecentColorsPanel.SnapsToDevicePixels = true;
+                    m_RecentColorsPanel.Children.Add(CreateTitle(RecentColorsTitle));
+                    m_RecentColorsPanel.Children.Add(m_RecentColorsGrid);
+                    // Brings back the colors remembered before this panel was built.
+                    ShowRecentColors();
+                    MainSp.Children.Add(m_RecentColorsPanel);
+                    #endregion
+
                     #region 하단
                     // 투명 색 적용
                     var Border1 = new Border();
                     // The top-only border draws a separator in the underline color between the
-                    // standard colors and the transparency row.
+                    // standard colors, or the recent colors when shown, and the transparency row.
                     Border1.BorderThickness = new Thickness(0, 1, 0, 0);
                     Border1.BorderBrush = TitleUnderLineColor;
                     Border1.SnapsToDevicePixels = true;
@@ -464,18 +509,75 @@
             ug.SnapsToDevicePixels = true;
             foreach (string cd in Colors)
             {
-                var Btn = new Button();
-                Btn.Style = ButtonStyle;
-                // The swatch keeps its color nowhere but in this Background brush. The press
-                // handler reads it back from here, so it has to remain a SolidColorBrush.
-                Btn.Background = cd.ToSolidColorBrush();
-                Btn.Margin = Margin;
-                // PreviewMouseDown tunnels before the button handles the press itself, so
-                // selection happens on the press rather than on release.
-                Btn.PreviewMouseDown += new MouseButtonEventHandler(Button_PreviewMouseDown);
-                ug.Children.Add(Btn);
+                ug.Children.Add(CreateColorButton(cd.ToSolidColorBrush(), ButtonStyle, Margin));
             }
             return ug;
+        }
+
+        /// <summary>
+        /// 색상 버튼 생성
+        /// </summary>
+        /// <param name="BackColor">표시할 색</param>
+        /// <param name="ButtonStyle">Style</param>
+        /// <param name="Margin">버튼 여백</param>
+        /// <returns></returns>
+        private Button CreateColorButton(Brush BackColor, System.Windows.Style ButtonStyle, Thickness Margin)
+        {
+            var Btn = new Button();
+            Btn.Style = ButtonStyle;
+            // The swatch keeps its color nowhere but in this Background brush. The press
+            // handler reads it back from here, so it has to remain a SolidColorBrush.
+            Btn.Background = BackColor;
+            Btn.Margin = Margin;
+            // PreviewMouseDown tunnels before the button handles the press itself, so
+            // selection happens on the press rather than on release.
+            Btn.PreviewMouseDown += new MouseButtonEventHandler(Button_PreviewMouseDown);
+            return Btn;
+        }
+
+        /// <summary>
+        /// 최근 사용 색상 추가
+        /// </summary>
+        /// <param name="Value">기타 색상 창에서 확인한 색</param>
+        private void AddRecentColor(System.Windows.Media.Color Value)
+        {
+            // A fully transparent swatch would look like an empty slot, and the transparency row
+            // already offers that choice.
+            if (Value.A == 0)
+            {
+                return;
+            }
+
+            // Removing an equal entry first moves a repeated color to the front instead of
+            // listing it twice.
+            m_RecentColors.Remove(Value);
+            m_RecentColors.Insert(0, Value);
+            // Only one color is added at a time, so at most one entry is over the limit.
+            if (m_RecentColors.Count > MaxRecentColors)
+            {
+                m_RecentColors.RemoveAt(MaxRecentColors);
+            }
+            ShowRecentColors();
+        }
+
+        /// <summary>
+        /// 최근 사용 색상 Row 갱신
+        /// </summary>
+        private void ShowRecentColors()
+        {
+            var ButtonStyle = (System.Windows.Style)FindResource("ColorButtonStyleFirstRow");
+
+            m_RecentColorsGrid.Children.Clear();
+            foreach (System.Windows.Media.Color rc in m_RecentColors)
+            {
+                m_RecentColorsGrid.Children.Add(
+                    CreateColorButton(new SolidColorBrush(rc), ButtonStyle, new Thickness(3, 3, 3, 3)));
+            }
+
+            // Collapsed takes no space, so the palette keeps its usual height until the first
+            // color is remembered.
+            m_RecentColorsPanel.Visibility =
+                m_RecentColors.Count > 0 ? Visibility.Visible : Visibility.Collapsed;
         }
 
         /// <summary>
@@ -547,6 +649,9 @@
             bool? result = diag.ShowDialog();
             if (result == true)
             {
+                // Remembered before the action runs, so the recent row is already up to date if a
+                // handler closes or hides the palette.
+                AddRecentColor(this.SelectedColor);
                 // Wraps whatever the picker last wrote into SelectedColor in a new brush.
                 // isBoxClick false tells handlers the color came from the dialog rather than from
                 // a swatch.
